The series winner popup repeats itself: the two championship series each carry their own copy of an identical description, and a non-point reward's name label gets a text that is immediately overwritten. Each text should be stated once, with players seeing exactly the same popup, so future wording changes cannot drift apart.

The AL and NL championship cases each format a description from the same three strings: 1011010, 1011029 and 1009100. Only the title differs, 1011012 for one and 1011014 for the other. Someone changing that wording has to find both copies, and missing one gives the two leagues different texts. The reward branch has a smaller version of the same problem: RewardItemName.text first receives string 1060449 and on the next line receives the item name plus its amount, so the first value never survives, and part of a comment exists only to explain that.

I let both championship labels fall into one body and choose the title by comparing psm with ePSM_AL_CS. Since only those two values reach the body, the other arm of the conditional can only be ePSM_NL_CS. A helper that builds every description from its middle string would also work, but it would touch every series to fix a duplication that is exact only here, so I prefer the narrower change. In the reward branch I drop the overwritten assignment and reword the comment, keeping its remark that RewardItemCount is not set on this path.

With ePSM_AL_CS, the present code shows title 1011012 and the description built around 1011029; the shared body selects the same title and the same description. With ePSM_NL_CS, both versions give title 1011014 with that description. For a non-point reward with RewardValue 3, the label ends as the item's name followed by ": x3" before and after.

The one thing that disappears is the lookup of string 1060449. GetStringG is probably a plain table read, but it is worth checking that nothing depends on that call happening. A test should pin the title for each championship series separately, because a swapped conditional is the likeliest mistake, along with the shared description and the final reward label. LeagueResultSceneUI holds a reference to this popup and needs no change, as no public member is altered.

@@ -67,18 +67,10 @@
                                             BCommonStringTBL.GetStringG(1009100u)
                                          );
                 break;
+            // Both championship series share the same text and differ only in their titles.
             case POST_SEASON_MATCH.ePSM_AL_CS:
-                // Both championship series use middle string 1011029 and differ only in their
-                // titles.
-                Title.text = BCommonStringTBL.GetStringG(1011012u);
-                Desc.text = string.Format("{0} {1}\n{2}",
-                                            BCommonStringTBL.GetStringG(1011010u),
-                                            BCommonStringTBL.GetStringG(1011029u),
-                                            BCommonStringTBL.GetStringG(1009100u)
-                                         );
-                break;
             case POST_SEASON_MATCH.ePSM_NL_CS:
-                Title.text = BCommonStringTBL.GetStringG(1011014u);
+                Title.text = BCommonStringTBL.GetStringG(psm == POST_SEASON_MATCH.ePSM_AL_CS ? 1011012u : 1011014u);
                 Desc.text = string.Format("{0} {1}\n{2}",
                                             BCommonStringTBL.GetStringG(1011010u),
                                             BCommonStringTBL.GetStringG(1011029u),
@@ -111,10 +103,8 @@
         }
         else
         {
-            // The second assignment replaces the first. The label ends up as the item's name
-            // followed by ": x" and the amount, e.g. ": x3" for a RewardValue of 3, and
-            // RewardItemCount is not set on this path.
-            RewardItemName.text = BCommonStringTBL.GetStringG(1060449u);
+            // The label holds the item's name followed by ": x" and the amount, e.g. ": x3" for a
+            // RewardValue of 3, and RewardItemCount is not set on this path.
             RewardItemName.text = BCommonStringTBL.GetStringG(rewardInfo.ItemNameIndex) + ": x" + info.RewardValue.ToString();
         }
     }
